When the wizard tests wait for a window, for the log list or for the culture to appear and it never does, the failure only says that true was expected. It does not say what was awaited, which windows were open, or whether the program was still running. If the program's Main throws, the exception escapes its thread and can take the whole test run down. A thread still alive after dispose goes unmentioned. Failed waits should explain themselves, an exception from Main should fail its own test with full details, and a lingering program should be reported.

The helper starts Main by reflection on its own thread, and the tests wait for its windows, its log list and its culture by polling. Each poll is a SpinWait.SpinUntil with a limit of 30000 milliseconds inside a bare Assert.True. When the limit passes, the assert knows only that a boolean was false. For a program driven from another thread, that is the least useful thing to report, because the reason nearly always lies in what the program was showing at that moment.

Take the wait for two listed logs. If only CL_FlashOK.olf reaches the list, the present line polls for 30 seconds and then fails with an expected-true, actual-false message. The reader cannot tell one log from none or from three, nor whether an unexpected box is sitting on top of the wizard. With the new wait, the same input fails with a message that says it waited for 2 logs in the list, that CL_FlashOK.olf was last seen in it, that the program's thread is still running, and which windows are open.

The second gap is the thread body itself. It is a single expression that invokes Main, with nothing around it. An exception thrown by Main leaves the delegate as an unhandled exception on a thread the test framework does not own, and the runtime normally ends the process for that. The tests that have not run yet are lost too, and the one that caused it is hard to identify. So the thread now catches the exception and keeps it in a field.

Catching it creates a duty: a kept exception must never be dropped, or a crash that is loud today would become a pass. There are two points where it surfaces. A wait that is under way stops as soon as the field is set and puts the exception's full text into its message. Otherwise Dispose throws, with the kept exception as the inner one. A small flag records that a failed wait has already told the story, so that Dispose does not replace that richer message with its own.

I keep the exception as it arrives, including the wrapper that reflection puts around it. Unwrapping would read slightly better, but the complete text already contains the inner exception and its stack, and catching everything also covers a failure of the reflection lookup itself. The field is volatile because the program's thread writes it and the test thread reads it in a polling loop.

The waits all have the same shape, so I give them one method that takes a description, the condition, an optional way to say what was last seen, and a time limit that defaults to the 30000 used now. The alternative is a message argument on each Assert.True. That does not work well, because the argument is built before the assert runs, so every successful wait would also go and question the open windows. In the new method the message is only put together once the wait has failed.

The condition is evaluated just as before, with the check for a failed Main in front of it. That order matters: some conditions go through Invoke on the wizard form, and calling into a form whose thread has just died is a poor way to find out about it. For a wait that succeeds, the result and the timing are the same as today. For one that fails because Main threw, the answer comes promptly instead of after the full limit, and the elapsed milliseconds in the message show which of the two it was.

Describing the windows needs care, since it happens when things have already gone wrong. A plain Invoke for the title would block forever if the program's thread is stuck, turning a failed test into a hung one. I use BeginInvoke instead, wait up to two seconds per window for the answer, and otherwise write that its thread does not answer. A window that closes in between makes the call throw InvalidOperationException, which becomes a note beside the type name rather than a new failure. Enumerating OpenForms can throw the same exception, as the present polling code already allows for, so that is handled too.

Hidden windows are marked as such. The window search requires Visible, so a form that exists but is not shown is a plausible reason for a search to fail, and leaving it out of the message or listing it as though it were shown would mislead.

Window gets a second, optional parameter for the description. Its default says a window other than the wizard, which is what its own summary promises, so a call with one argument compiles and behaves as it does now. Shown passes the wizard form as its description, and the search for the CustomMessageBox says that it is after the box that offers the zip file.

For the log list I add a dedicated wait, because four places ask the same question of it. It reads the item names on the program's thread at each poll and keeps the latest ones, and the message uses those. Asking the list again after the failure would be one more call into a thread that may no longer respond. The condition is still an exact count, so three logs are as wrong as one. The listing test keeps its looser condition of at least one item, because the comparison that follows it already prints the names.

Dispose ignores the result of its Join today. A thread that outlives it may leave windows open, and a later test could then find them in OpenForms, which would make the wrong test look guilty. I do not throw in that case, because the lingering thread is often a consequence of an assertion that has already failed, and an exception from Dispose would hide it. The state goes to the error output instead. An exception from Main is different: it is most likely the cause of whatever else failed, so letting it take precedence is right.

What should be pinned down is that the explanation really arrives. A new case starts the wizard, waits 100 milliseconds for something that never comes, and checks that the message carries the description, the running state, and the wizard's type name with its title in quotes. The title is read from the form rather than written out, so the case is about the report and not the wording. The short limit keeps it from costing 30 seconds.

I do not add a case for Main throwing, since I know of no argument that reliably makes it do so, and putting a fault into the program only for this would be worse than the gap. None of the existing checks is loosened: the counts, the culture comparison and the type of the final box are still asserted as they are. Only the text of a failure changes, along with the place where a crash in Main is reported.

@@ -45,7 +45,13 @@
             // Main is invoked by reflection on its own thread, so its message loop never blocks
             // the test. The string array is wrapped in an object array so that it becomes Main's
             // single parameter instead of being spread into separate arguments.
-            thread = new Thread(() => program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }));
+            thread = new Thread(() =>
+            {
+                try { program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }); }
+                // An exception leaving this thread would end the whole test process. It is kept
+                // instead, and the wait under way or Dispose fails the test with it.
+                catch (Exception e) { failure = e; }
+            });
             // Set before Start, because the apartment state cannot change once the thread is
             // running, and Windows Forms needs STA.
             thread.SetApartmentState(ApartmentState.STA);
@@ -60,26 +66,93 @@
         }
 
         /// <summary>Waits for a shown window of the program (other than the wizard) and returns it.</summary>
-        public Form Window(Func<Form, bool> which)
+        public Form Window(Func<Form, bool> which, string what = "a window other than the wizard")
         {
             Form found = null;
             // OpenForms can change while this thread enumerates it, which throws
             // InvalidOperationException. That poll is skipped and the next one tries again, until
-            // 30 seconds have passed and the assert fails.
-            Assert.True(SpinWait.SpinUntil(() =>
+            // 30 seconds have passed and Until fails the test.
+            Until(what, () =>
             {
                 try { found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f)); }
                 catch (InvalidOperationException) { }
                 return found != null;
-            }, 30000));
+            });
             return found;
+        }
+
+        /// <summary>What Main threw, kept by the program's thread for the test thread to report.</summary>
+        volatile Exception failure;
+        /// <summary>True once a failed wait has reported the failure, so that Dispose does not repeat it.</summary>
+        bool told;
+
+        /// <summary>
+        /// Polls until the condition is met. When it is not met in time, or Main throws meanwhile,
+        /// the test fails with what was awaited, what was last seen and the state of the program.
+        /// </summary>
+        public void Until(string what, Func<bool> met, Func<string> seen = null, int ms = 30000)
+        {
+            bool done = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            // The failure is looked at first, because the condition may call into a form whose
+            // thread is gone.
+            SpinWait.SpinUntil(() => failure != null || (done = met()), ms);
+            if (done)
+                return;
+            told = failure != null;
+            string text = "Waited " + watch.ElapsedMilliseconds + " ms in vain for " + what + ".";
+            if (seen != null)
+                text += " " + seen();
+            Assert.True(done, text + Environment.NewLine + State());
+        }
+
+        /// <summary>Waits until the log list holds exactly that many files; a failure names the files last seen.</summary>
+        public void WaitForLogs(CheckedListBox list, int count)
+        {
+            // The names are kept from the last poll, so the report needs no further call into the
+            // program.
+            string[] names = new string[0];
+            Until(count + " logs in the list",
+                () => (names = Do(() => list.Items.Cast<object>().Select(i => i.ToString()).ToArray())).Length == count,
+                () => "Last seen in it: " + (names.Length == 0 ? "nothing" : string.Join(", ", names)) + ".");
+        }
+
+        /// <summary>Tells whether the program's thread runs, which windows are open and what Main threw, if it did.</summary>
+        string State()
+        {
+            Exception thrown = failure;
+            string text = "The program's thread " + (thrown != null ? "failed" : thread.IsAlive ? "is still running" : "has ended")
+                + ". Open windows: " + OpenWindows() + ".";
+            return thrown == null ? text : text + Environment.NewLine + thrown;
+        }
+
+        static string OpenWindows()
+        {
+            Form[] open;
+            try { open = Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return "changing while they were read"; }
+            return open.Length == 0 ? "none" : string.Join(", ", open.Select(f => Describe(f)));
+        }
+
+        static string Describe(Form f)
+        {
+            string name = f.GetType().Name;
+            try
+            {
+                // Invoke would wait forever for a thread that hangs, so the title is asked for
+                // with BeginInvoke and given two seconds to arrive.
+                IAsyncResult title = f.BeginInvoke(new Func<string>(() => "\"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")));
+                return name + " " + (title.AsyncWaitHandle.WaitOne(2000) ? (string)f.EndInvoke(title) : "(its thread does not answer)");
+            }
+            // The window was closed meanwhile or has no handle yet.
+            catch (InvalidOperationException) { return name + " (cannot be read)"; }
         }
 
         public Wizard Shown()
         {
             // Remembers the wizard form. Do, Get, Click and Dispose all go through it, so Shown
             // must come first.
-            Form = Window(f => f is WizMainForm);
+            Form = Window(f => f is WizMainForm, "the wizard form");
             return this;
         }
 
@@ -124,8 +197,13 @@
             // return. This happens only while the thread still runs and the wizard form is known.
             if (thread.IsAlive && Form != null)
                 Form.BeginInvoke(new Action(Application.ExitThread));
-            // Returns after at most 30 seconds, whether or not the thread has ended.
-            thread.Join(30000);
+            // Waits at most 30 seconds. A thread that still runs then is only reported, because an
+            // exception from here would hide the assertion that may have failed before it.
+            if (!thread.Join(30000))
+                Console.Error.WriteLine("The wizard did not end within 30 seconds of Dispose. " + State());
+            // What Main threw must fail the test, unless a failed wait has already told it.
+            if (failure != null && !told)
+                throw new InvalidOperationException("The program's Main ended with an exception.", failure);
         }
     }
 
@@ -165,10 +243,25 @@
                 using (ExecutionContext.SuppressFlow())
                     w.Form.BeginInvoke(new Action(() => culture = Thread.CurrentThread.CurrentCulture.Name + " " + Thread.CurrentThread.CurrentUICulture.Name));
                 // The value is set on the program's thread, so the test polls until it appears.
-                Assert.True(SpinWait.SpinUntil(() => culture != null, 30000));
+                w.Until("the culture of the program's thread", () => culture != null);
                 // With KRK as the third argument, both the formatting culture and the UI culture
                 // must be ko-KR.
                 Assert.Equal("ko-KR ko-KR", culture);
+            }
+        }
+
+        [Fact]
+        public void AFailedWaitTellsWhatWasAwaitedAndWhatTheProgramShows()
+        {
+            using (var w = new Wizard(Support, "help.chm", "ENU").Shown())
+            {
+                // A condition that is never met, with a short limit so that the test stays quick.
+                var e = Assert.ThrowsAny<Exception>(() => w.Until("something that never comes", () => false, () => "Last seen: nothing.", 100));
+                Assert.Contains("something that never comes. Last seen: nothing.", e.Message);
+                Assert.Contains("The program's thread is still running.", e.Message);
+                // The open wizard is named by its type and its title.
+                string title = w.Do(() => w.Form.Text);
+                Assert.Contains(w.Form.GetType().Name + " \"" + title + "\"", e.Message);
             }
         }
 
@@ -229,7 +322,7 @@
                 // Item texts are sorted by name on the program's thread, so the order in which
                 // files are found does not matter.
                 Func<string[]> items = () => w.Do(() => list.Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n).ToArray());
-                Assert.True(SpinWait.SpinUntil(() => items().Length > 0, 30000));
+                w.Until("the first log in the list", () => items().Length > 0);
                 // With the default range, only the two logs dated today are listed.
                 Assert.Equal(new[] { "CL_FlashFailed.olf", "CL_FlashOK.olf" }, items());
 
@@ -250,7 +343,7 @@
                 var list = w.Get<CheckedListBox>("LogFilesChkListBox");
                 var tree = w.Get<TreeView>("ECMTree");
                 // Waits for exactly the two logs of today before selecting one.
-                Assert.True(SpinWait.SpinUntil(() => w.Do(() => list.Items.Count) == 2, 30000));
+                w.WaitForLogs(list, 2);
 
                 // Selecting a log fills the tree with one root node and one child per module found
                 // in that file.
@@ -281,7 +374,7 @@
             {
                 w.Click("NextBtn");
                 var list = w.Get<CheckedListBox>("LogFilesChkListBox");
-                Assert.True(SpinWait.SpinUntil(() => w.Do(() => list.Items.Count) == 2, 30000));
+                w.WaitForLogs(list, 2);
                 // Only the item that is checked is handed on, not the other listed log.
                 w.Do(() => list.SetItemChecked(list.Items.IndexOf("CL_FlashOK.olf"), true));
                 // WizSecondStep is both the control's name and its type. The call runs on the
@@ -309,7 +402,7 @@
                 {
                     w.Click("NextBtn");
                     var list = w.Get<CheckedListBox>("LogFilesChkListBox");
-                    Assert.True(SpinWait.SpinUntil(() => w.Do(() => list.Items.Count) == 2, 30000));
+                    w.WaitForLogs(list, 2);
                     // Finish with nothing checked brings up a box. After it is answered OK, the
                     // wizard stays open.
                     w.Click("FinishBtn");
@@ -342,12 +435,12 @@
                 {
                     w.Click("NextBtn");
                     var list = w.Get<CheckedListBox>("LogFilesChkListBox");
-                    Assert.True(SpinWait.SpinUntil(() => w.Do(() => list.Items.Count) == 2, 30000));
+                    w.WaitForLogs(list, 2);
                     w.Do(() => list.SetItemChecked(0, true));
                     w.Click("FinishBtn");
                     // The box must show the support address in its message, and the zip path in
                     // the temp folder in its link label.
-                    var box = (CustomMessageBox)w.Window(f => f is CustomMessageBox);
+                    var box = (CustomMessageBox)w.Window(f => f is CustomMessageBox, "the box that offers the zip file");
                     Assert.Contains(Support, Wizard.On(box, () => box.Controls.Find("MessageLbl", false)[0].Text));
                     Assert.Equal(Path.Combine(Path.GetTempPath(), "BRIDEMEXLogs.zip"), Wizard.On(box, () => box.Controls.Find("HyperlinkLbl", false)[0].Text));
                     Wizard.Answer(box, DialogResult.OK);
